The log line for the longitudinal design dimension of the base plate uses one name for two quantities. The result and the h_p operand both print under the same nomenclature entry, so with unequal inputs the report can state two different values for one symbol, and a factor makes it worse. A reader checking the calculation cannot tell which is meant. The result should be clearly marked as the design value, with the h_p operand keeping its present name, whether or not a times factor applies. Calculated values and the rest of the line stay as they are.

WriteToLog fills a template in which the quantity on the left of the equals sign and the second argument of min both come from NomenclatureBasePlate.DisplayName(37). The first argument of min comes from DisplayName(55). So the printed line has the shape X = min(Y, X), with X standing for entry 37 and Y for entry 55. The template indices themselves are right: each one reaches the entry it is meant to reach. What is wrong is that two of those entries are the same text for two different numbers.

With N_eff = 300 and h_p = 350 and no factor, the present line reads, leaving out units and markup, X = min(Y, X) = min(300, 350) = 300. The middle part says X is 350 and the end says X is 300. With a factor of 2 it reads X = 2 * (min(Y, X)) = 2 * (min(300, 350)) = 600, so X is now 350 and 600 in one line. When h_p governs and no factor applies, the two values agree, for example N_eff = 400 and h_p = 350, and then the line is merely odd rather than contradictory.

The purpose of this log is that somebody can follow the calculation by hand, so a symbol with two values is a real fault even though the number returned is correct. I want the arithmetic untouched and only the naming repaired.

The obvious alternative is to give one of the two positions another nomenclature index. I don't know from these lines which index, if any, would be the proper one, and a wrong guess would print a confidently wrong symbol, which is worse than an ambiguous one. Writing a literal "h_p" for the operand is not safe either: if entry 37 happens to render as that symbol, the two names would still look alike.

Marking the result avoids both problems. Whatever entry 37 prints, the same text followed by " (design)" differs from it, and the class summary already calls this quantity the longitudinal design dimension, so the wording is not invented. The operand keeps the name it has now. The example then reads X (design) = min(Y, X) = min(300, 350) = 300, and with the factor X (design) = 2 * (min(Y, X)) = 2 * (min(300, 350)) = 600. Each name now has one value.

I put the mark on the result and not on the operand because the operand is an input that the reader has probably met earlier in the report under its plain name. The result is what this equation produces, so this is where a distinction is introduced most naturally. Other equations that take the result up later may print it under a name of their own; that still has to be checked, but it does not make this line any less clear.

The naming sits in two places today, because the branch with the factor and the branch without it each build their own array, and the two differ only in the factor entry and the numbering that follows from it. Repairing the name twice would leave the same chance of the two forms drifting apart. I therefore build the array once, ahead of the branch, and move the factor to the end at index 12. Everything from the result name at 6 to the result value at 11 then has the same position in both cases, and the template without a factor keeps exactly the indices it has now.

The factored template has to be renumbered to match: names at 7 and 8, values at 9 and 10, result at 11, factor at 12. The template without the factor now receives an entry it never refers to. That should be harmless, since both templates already leave several of the leading markup entries unused. The mark contains no braces, which matters because entries such as the unit brackets carry placeholders like {2} that are evidently expanded further on.

One comment needs correcting as part of this. In the two-argument Calc it says that swapping N_eff and h_p changes which name appears first in the report. The names are fixed by position in the array, so a swap moves the numbers under the other names and leaves the order of the names alone. Since this change is about which name belongs to which number, I want that comment to say so correctly.

The visible effect is limited to the left-hand name in the log line. The returned value still comes from the same MathEx.Min expression in that overload, and no signature changes. Anything that compares the full log text, such as a stored expected report, would notice the added mark, and that is the difference being asked for.

A test should capture the logged line for N_eff = 300 and h_p = 350, once without a factor and once with 2, and check that the left-hand name differs from the second name inside min, that 300 and 350 stand in that order, and that the line ends in 300 and 600 respectively. The factored case deserves the closest look because its indices move. A case with h_p smaller than N_eff is worth adding, so that the names are shown to be distinct even when the two values coincide.

@@ -10,6 +10,11 @@
     /// </summary>
     public class EqBasePlateLongitudinalDesignDim : EqEquation{
 
+        /// <summary>
+        /// Text put behind the name of the result in the log, to tell it from the operand that has the same name.
+        /// </summary>
+        private const string DesignMark = " (design)";
+
 
         /// <summary>
         /// Writes the calculation to the log. Use only after it is confirmed that the logging is active.
@@ -17,45 +22,35 @@
         /// <param name="TimesFactor">Multiplication factor.</param>
         /// <param name="N_eff">assumes param N_eff</param>
         /// <param name="h_p">assumes param h_p</param>
-        /// <param name="Result">the result of the calculation</param>
+        /// <param name="Result">the result of the calculation, marked as the design value in the log</param>
         private static void WriteToLog(double TimesFactor, double N_eff, double h_p, double Result) {
-            if (MustApplyTimesFactor(TimesFactor)) {
-                // DisplayName(37) labels both the result and the h_p operand. Names at 8 and 9 and
-                // values at 10 and 11 follow the argument order of Calc.
-                AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-                                new string[] {
+            // DisplayName(37) names the h_p operand and, with DesignMark behind it, the result.
+            // Names at 7 and 8 and values at 9 and 10 follow the argument order of Calc. The factor
+            // stands last, so that both templates below share one numbering.
+            string[] Entries = new string[] {
                                 "~*s~",
                                 "~*S~",
                                 "~Unit1~",
                                 "~symbol~",
                                 "~*I~",
                                 "~*B~",
-                                NomenclatureBasePlate.DisplayName(37),
-                                TimesFactor.ToSmartString(),
+                                NomenclatureBasePlate.DisplayName(37) + DesignMark,
                                 NomenclatureBasePlate.DisplayName(55),
                                 NomenclatureBasePlate.DisplayName(37),
                                 N_eff.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
                                 h_p.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
-                                Result.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}")},
+                                Result.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
+                                TimesFactor.ToSmartString()};
+
+            if (MustApplyTimesFactor(TimesFactor)) {
+                AddEquationToLog("{6} = {12} * (min({7}, {8})) = {12} * (min({9}, {10})) = {5}{11}{5}",
+                                Entries,
                                 "",
                                 EQuationPriority.Medium);
             } else {
-                // Without the factor entry, every index after 6 is one lower than in the factored
-                // template.
+                // The factor at 12 is not printed here.
                 AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
-                                new string[] {
-                                "~*s~",
-                                "~*S~",
-                                "~Unit1~",
-                                "~symbol~",
-                                "~*I~",
-                                "~*B~",
-                                NomenclatureBasePlate.DisplayName(37),
-                                NomenclatureBasePlate.DisplayName(55),
-                                NomenclatureBasePlate.DisplayName(37),
-                                N_eff.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
-                                h_p.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
-                                Result.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}")},
+                                Entries,
                                 "",
                                 EQuationPriority.Medium);
             }
@@ -86,8 +81,8 @@
         /// <returns>the calculated value of the quantity</returns>
         public static double Calc(double N_eff, double h_p) {
             double Result;
-            // Swapping N_eff and h_p does not change the value, only which name appears first in
-            // the report. Equal inputs return that common value.
+            // Swapping N_eff and h_p does not change the value, only which number stands under
+            // which name in the report. Equal inputs return that common value.
             Result = (MathEx.Min(N_eff, h_p));
 
             if (IsLogginActive())
